The enum value name tables are harder to follow than they need to be. Adding a name is written out twice, once for a known CType and once for a new one. Finding a value's position searches the tables with its own nested loops, even though a lookup by CType already exists. The two CType numbers each go through a separate field and a read-only property.

Each of these should be expressed once, so that a later change to how tables are found or filled cannot miss a copy. Callers must see the same results, including -1 for an unknown CType or value.

AddEnumValueName looks up the table for a CType and then splits into two branches. When the table exists, the branch appends the value and name to it. When it does not, the other branch builds a table, appends the same value and name to it, and stores it. The append is the real work of the method and it stands there twice, under two different variable names, so a reader has to compare the branches to see that they agree.

The only thing that really depends on the lookup is whether a table has to be created. So I let the null case do just that: create the table, assign it to found and put it in lstDeviceEnumValueStrings. After that, one call to AddEnumNameValue serves both cases. The comment about passing the CType index as both index and value still explains the constructor call, so it stays with it.

GetParamNSymbolEnumValueIndex has a similar problem in a different form. It walks every table in lstDeviceEnumValueStrings, compares CTypeValue itself, and then walks the entries of a matching table with a hand-kept counter. That is the lookup by CType written a second time, inside a method whose own question is only where a value sits in one table. It also keeps going through the remaining tables after the right one has been searched without success.

The counter hides an assumption as well. It starts at 0 once, before the outer loop, and is never reset, so if two tables carried the same CType the positions in the second would continue from the first. That cannot arise through AddEnumValueName, which creates a table only when the lookup finds none. With one table per CType, taking the found table and searching only its entries gives the same answer, and the code then says what it relies on.

For the search itself I use FindIndex on ListEnumStrings, which is a List of EnumNameType. It returns the zero-based position of the first match and -1 when there is none, which is exactly the contract of the loop. I considered keeping a foreach with a counter on the found table, but that would still be a manual version of a method the list already offers. I also considered a new public method on the table class, but with a single place needing it, that would widen the class for no gain.

Take CType 7 with the names (0,"Off"), (1,"On") and (5,"Auto"). Today a query for value 5 passes the entries at 0 and 1 and returns 2, while a query for 3 runs through all the tables and returns -1. With the new lines the table for 7 is found first, then FindIndex gives 2 for value 5 and -1 for value 3. A query for CType 9, which has no table, returns -1 today because no comparison succeeds, and returns -1 afterwards because found is null.

The add path works out the same way. When (7, 0, "Off") comes first, a table is created with 7 as both numbers, stored, and given its first entry; when (7, 1, "On") follows, the existing table is found and only the append runs. Storing the table before its first entry rather than after makes no difference to the finished contents. If a value is added twice, both entries remain and the position of the first is still the one returned.

The result type needs one cast. FindIndex returns an int while the method returns a short, which callers get today and should keep getting. The present counter is itself a short, so the cast brings in no new limit for any enum list of realistic length, and -1 survives it unchanged. One difference is that foreach throws if a list is modified while it is being walked, and FindIndex makes no such check. That matters only if names are added on one thread while another queries, which probably never was safe and still has to be checked separately.

In the table class, CTypeIndex and CTypeValue each consist of a private field, an initial 0 and a getter that only returns the field. The constructor assigns both, so the initial values never matter. Auto-properties with a private setter say the same in one line each and keep the public names, types and read-only access from outside. I leave lstEnumStrings as it is, since that field holds the list the class itself fills and is not just a number handed through.

Parameter passes its nCType and a value to the position lookup, and separately hands out ListEnumStrings, so the position probably has to line up with that list. A test should therefore pin the position against the order of insertion: 2 for the third name, -1 for a missing value, -1 for an unknown CType, and the first position for a repeated value. It should also add names for two CTypes alternately and check that each keeps its own entries and that positions start from 0 in both.

@@ -27,20 +27,15 @@
         {
             ParamNSymbolEnumValueNames found = GetParamNSymbolEnumValueNames(cTypeIndex);
 
-            if (found != null)
-            {
-                found.AddEnumNameValue(enumValue, enumName);
-            }
-            else
+            if (found == null)
             {
                 // The CType index is passed as both index and value, so later CTypeValue lookups
                 // match the cTypeIndex given here.
-                ParamNSymbolEnumValueNames paramNSymbolEnumValueNames = new ParamNSymbolEnumValueNames(cTypeIndex, cTypeIndex);
+                found = new ParamNSymbolEnumValueNames(cTypeIndex, cTypeIndex);
+                lstDeviceEnumValueStrings.Add(found);
+            }
 
-                paramNSymbolEnumValueNames.AddEnumNameValue(enumValue, enumName);
-
-                lstDeviceEnumValueStrings.Add(paramNSymbolEnumValueNames);
-            }
+            found.AddEnumNameValue(enumValue, enumName);
         }
 
         public int GetEnumValueNamesCount(short cTypeIndex)
@@ -63,46 +58,25 @@
 
         public short GetParamNSymbolEnumValueIndex(int cTypeValue, int objValue)
         {
-            // Position counter within the CType's list; for example names added as (0,"Off"),
-            // (1,"On"), (5,"Auto") give 2 for objValue 5 and -1 for 3.
-            short index = 0;
+            ParamNSymbolEnumValueNames found = GetParamNSymbolEnumValueNames(cTypeValue);
 
-            foreach (ParamNSymbolEnumValueNames nSymbolEnumValueName in lstDeviceEnumValueStrings)
+            if (found == null)
             {
-                if (nSymbolEnumValueName.CTypeValue == cTypeValue)
-                {
-                    foreach (EnumNameType enumNameType in nSymbolEnumValueName.ListEnumStrings)
-                    {
-                        if (enumNameType.value == objValue)
-                            return index;
-                        index++;
-                    }
-                }
+                return -1;
             }
 
-            return -1;
+            // Position within the CType's list; for example names added as (0,"Off"),
+            // (1,"On"), (5,"Auto") give 2 for objValue 5 and -1 for 3.
+            return (short)found.ListEnumStrings.FindIndex(r => r.value == objValue);
         }
     }
 
     public class ParamNSymbolEnumValueNames
     {
-        private short nCTypeIndex = 0;
-
-        public short CTypeIndex
-        {
-            get
-            {
-                return this.nCTypeIndex;
-            }
-        }
+        public short CTypeIndex { get; private set; }
 
         //CType is Encoding type of the parameter
-        private int nCTypeValue = 0;
-
-        public int CTypeValue
-        {
-            get { return this.nCTypeValue; }
-        }
+        public int CTypeValue { get; private set; }
 
 
         List<EnumNameType> lstEnumStrings = null;
@@ -114,8 +88,8 @@
         
         public ParamNSymbolEnumValueNames(short cTypeIndex, int cTypeValue)
         {
-            this.nCTypeIndex = cTypeIndex;
-            this.nCTypeValue = cTypeValue;
+            this.CTypeIndex = cTypeIndex;
+            this.CTypeValue = cTypeValue;
             this.lstEnumStrings = new List<EnumNameType>();
         }
 
